The sales analysis query exists twice, once for each of two databases, and so does the sales endorsement query. In each pair, the connection handling, parameter list, fill and error reporting are written out in full both times, although only the stored procedure name is meant to differ. Any correction to one copy has to be repeated by hand in the other, and a missed one makes the two reports disagree silently. Keep the shared logic of each pair in one place. The four public methods must keep their names, parameters, procedures, results and error behaviour.

The two sales analysis methods take the same ten strings, and the two endorsement methods take the same four. What is supposed to set the members of a pair apart is the stored procedure they reach, and that is decided by one expression: SpNamePrefix joined to MethodBase.GetCurrentMethod().Name. The second endorsement method even says so in its own comment, which states that the reflected name is all that separates it from its twin. Despite that, each method carries the whole routine of opening, filling and closing.

The cause is the way the name is obtained. Because it comes from reflection on the currently running method, the easiest way to reach a second procedure is to write a second complete method with the right name. That works, but it turns a difference of one string into a second body of roughly forty lines. Nothing ties the bodies together, so a parameter renamed in one stays unrenamed in the other and the compiler has no objection.

I want one private read per pair, with the public methods reduced to supplying their name and passing their arguments on. ReadSalesAnalysis takes a methodName and the ten filter values; ReadSalesEndorsement takes a methodName and the four. The body of the first method in each pair becomes the shared one, and the second body goes away. That keeps the code that remains close to what is already there, including its explanatory comments, instead of writing a third version.

The important detail is where reflection runs. MethodBase.GetCurrentMethod() describes the method that contains the call. If I moved the body into a private method and left that expression inside it, the endorsement reports would look for SpNamePrefix plus ReadSalesEndorsement, a procedure that nobody has any reason to have created. So the name has to be read in the public method and handed over as a string. I put a comment at the first such call explaining this, since moving the expression inward looks like a tempting tidy-up later on.

Making the public methods very short raises a fair question about inlining: if such a method were folded into its caller, reflection might report the caller. The runtime treats callers of GetCurrentMethod specially and does not inline them, so the short forms are safe. I considered nameof as well, which avoids the question altogether, but it needs a newer language version and nothing in the lines I am touching tells me that the project's compiler has it. Keeping the existing expression asks for nothing new.

Take the second endorsement method with Current1 "100", Current2 "200", Date1 "2024/01/01" and Date2 "2024/01/31". Today it builds a command for the prefix plus its own method name and binds those four values to @Current1, @Current2, @Date1 and @Date2 as NVarChar. Afterwards it evaluates the same reflected name, passes it with the four values in the same order, and the shared read builds the command text as SpNamePrefix + methodName. The procedure reached is therefore the same one, and the first endorsement method still reaches its own.

Null arguments deserve a look because they are easy to disturb when parameters are repackaged. If the second analysis method is called with Stock1 null, the present code assigns null directly to the Value of @Stock1. The new public method forwards that null untouched, with no empty string or DBNull substituted on the way. The shared read keeps taking plain strings, so whatever a null means to the procedure today, it should go on meaning.

Results on the quiet and failing paths matter too. In the endorsement body being removed, an empty DataTable is created up front and replaced by the first table only when DataSetHasATableAndOneOrMoreRows accepts the filled set; an exception inside the try shows a MessageBox and gives null. So a procedure that returns no rows yields a table with no columns, while a failing one yields null. I carry the warning about the schema-less table into the summary of the shared read, because the comment that holds it now disappears with the second body.

There is also the opening of the connection. In both bodies that go away, conn.Open() stands before the try, so a failed open travels to the caller as an exception and does not become a message and a null. A shared read must not pull it inside. Since the public methods add no try of their own, they let that exception through just as before. The concatenation with SpNamePrefix also remains where the command is constructed, and only the reading of the method name moves ahead of the connection, which has no effect on the outcome.

A broader alternative would be a single generic procedure runner taking a name and an array of SqlParameter, which every read could use. I decided against it here. The two analysis methods would still each have to list ten parameters, so the most error-prone part of the repetition would survive. The endorsement reads also return a DataTable with the row check on top, which would need a second layer. Sharing per pair removes the parameter lists as well, and that is where a typing slip would do the most damage.

The price is an eleven-argument private method in which every argument is a string. The compiler cannot notice two swapped dates, so the forwarding calls need care: the start dates for periods 0, 1 and 2 come first, then the end dates for the same periods, exactly as in the public signatures. I keep the original parameter names and order in the shared method so that each call can be compared with its signature at a glance. Wrapping the values in a filter object would be clearer in the abstract, but it introduces a type for two call sites.

For callers there is nothing to adapt. Many forms hold a DBTasks instance, and a sales analysis form sets its earliest period to start on January 1 two years before the ERP period. The public signatures stay as they are, and the new methods are private, so neither appears outside the class. Because the class is partial, I should still check that no other part of it already declares a member with either name and the same parameters; a clash would surface as a compile error, not as a wrong result.

Two comments become inaccurate and have to move with the code. The note about reflection sits beside the command construction and speaks of renaming this method, which would be false inside a shared read, so it belongs at the public call instead. The opening description says the procedure is named after the method's own name; it needs to say the public method's name, and to mention that the paired queries share one read each. Both changes are small, but a reader following the old wording would look for a procedure that does not exist.

A test worth having would call each of the four public methods against a database holding stub procedures that echo their own name and parameters. It should pin down that each method reaches the procedure bearing its own name, that each of the ten or four values arrives under the right parameter, and that distinct values for all six dates come back unswapped. A stub returning no rows should give the endorsement methods a non-null table with zero columns. Before removing the second bodies I also want one last comparison with the ones that stay, since the whole idea rests on the procedure name being their only difference.

@@ -2,7 +2,8 @@
  * Runs sales-analysis, endorsement, monthly-quantity and product-management queries against the
  * ERP database, and saves a product's 'Tezgah Kodu' list. Each read method opens its own
  * connection from GetConnectionStringERP. It calls a stored procedure named SpNamePrefix plus the
- * method's own name, passes every argument as NVarChar and sets no timeout. Reads return a DataSet
+ * public method's own name, passes every argument as NVarChar and sets no timeout. The paired
+ * sales-analysis and endorsement methods share one private read per pair. Reads return a DataSet
  * or DataTable. Once the connection is open, any exception is shown in a MessageBox and the method
  * returns null, so callers must test for null. The save method is the only writer: it wraps a
  * delete and per-row procedure calls in one transaction.
@@ -31,6 +32,19 @@
         /// </summary>
         public DataSet Sales_DIZAYN_SalesAnalysis(string Stock1, string Stock2, string Current1, string Current2, string StartDatePeriod0, string StartDatePeriod1, string StartDatePeriod2, string EndDatePeriod0, string EndDatePeriod1, string EndDatePeriod2)
         {
+            // The procedure name comes from reflection, so it must be read here and not inside the
+            // shared method. Renaming this method changes the procedure it calls, and a procedure
+            // with this method's name must exist in the database behind SpNamePrefix.
+            return ReadSalesAnalysis(MethodBase.GetCurrentMethod().Name, Stock1, Stock2, Current1, Current2,
+                StartDatePeriod0, StartDatePeriod1, StartDatePeriod2, EndDatePeriod0, EndDatePeriod1, EndDatePeriod2);
+        }
+
+        /// <summary>
+        /// Shared body of the sales-analysis methods. methodName is the name of the public method
+        /// and, after SpNamePrefix, the name of the procedure to run. Returns null after an error.
+        /// </summary>
+        private DataSet ReadSalesAnalysis(string methodName, string Stock1, string Stock2, string Current1, string Current2, string StartDatePeriod0, string StartDatePeriod1, string StartDatePeriod2, string EndDatePeriod0, string EndDatePeriod1, string EndDatePeriod2)
+        {
             using (SqlConnection conn = new SqlConnection(GetConnectionStringERP()))
             {
                 // Opening sits outside the try, so a failed open reaches the caller as an
@@ -42,10 +56,7 @@
                     SqlDataAdapter da = new SqlDataAdapter();
                     DataSet dsSonuc = new DataSet();
 
-                    // The procedure name comes from reflection. Renaming this method changes the
-                    // procedure it calls, so Sales_DIZAYN_SalesAnalysis must exist in the database
-                    // behind SpNamePrefix.
-                    SqlCommand cmd = new SqlCommand(SpNamePrefix + MethodBase.GetCurrentMethod().Name, conn);
+                    SqlCommand cmd = new SqlCommand(SpNamePrefix + methodName, conn);
                     da.SelectCommand = cmd;
                     cmd.CommandType = CommandType.StoredProcedure;
                     // A timeout of 0 lets the command run with no time limit, so the calling
@@ -94,45 +105,8 @@
         /// </summary>
         public DataSet Sales_GALDATRA_SalesAnalysis(string Stock1, string Stock2, string Current1, string Current2, string StartDatePeriod0, string StartDatePeriod1, string StartDatePeriod2, string EndDatePeriod0, string EndDatePeriod1, string EndDatePeriod2)
         {
-            using (SqlConnection conn = new SqlConnection(GetConnectionStringERP()))
-            {
-                conn.Open();
-
-                try
-                {
-                    SqlDataAdapter da = new SqlDataAdapter();
-                    DataSet dsSonuc = new DataSet();
-
-                    SqlCommand cmd = new SqlCommand(SpNamePrefix + MethodBase.GetCurrentMethod().Name, conn);
-                    da.SelectCommand = cmd;
-                    cmd.CommandType = CommandType.StoredProcedure;
-                    cmd.CommandTimeout = 0;
-                    cmd.Parameters.Add("@Stock1", SqlDbType.NVarChar).Value = Stock1;
-                    cmd.Parameters.Add("@Stock2", SqlDbType.NVarChar).Value = Stock2;
-                    cmd.Parameters.Add("@Current1", SqlDbType.NVarChar).Value = Current1;
-                    cmd.Parameters.Add("@Current2", SqlDbType.NVarChar).Value = Current2;
-                    cmd.Parameters.Add("@StartDatePeriod0", SqlDbType.NVarChar).Value = StartDatePeriod0;
-                    cmd.Parameters.Add("@StartDatePeriod1", SqlDbType.NVarChar).Value = StartDatePeriod1;
-                    cmd.Parameters.Add("@StartDatePeriod2", SqlDbType.NVarChar).Value = StartDatePeriod2;
-                    cmd.Parameters.Add("@EndDatePeriod0", SqlDbType.NVarChar).Value = EndDatePeriod0;
-                    cmd.Parameters.Add("@EndDatePeriod1", SqlDbType.NVarChar).Value = EndDatePeriod1;
-                    cmd.Parameters.Add("@EndDatePeriod2", SqlDbType.NVarChar).Value = EndDatePeriod2;
-
-                    da.Fill(dsSonuc);
-
-                    return dsSonuc;
-
-                }
-                catch (Exception ex)
-                {
-                    MessageBox.Show(ex.Message);
-                    return null;
-                }
-                finally
-                {
-                    conn.Close();
-                }
-            }
+            return ReadSalesAnalysis(MethodBase.GetCurrentMethod().Name, Stock1, Stock2, Current1, Current2,
+                StartDatePeriod0, StartDatePeriod1, StartDatePeriod2, EndDatePeriod0, EndDatePeriod1, EndDatePeriod2);
         }
 
         /// <summary>
@@ -142,6 +116,17 @@
         /// </summary>
         public DataTable Sales_GALDATRA_SalesEndorsement(string Current1, string Current2, string Date1, string Date2)
         {
+            return ReadSalesEndorsement(MethodBase.GetCurrentMethod().Name, Current1, Current2, Date1, Date2);
+        }
+
+        /// <summary>
+        /// Shared body of the endorsement methods. methodName is the name of the public method
+        /// and, after SpNamePrefix, the name of the procedure to run. With no rows the result is an
+        /// empty table without columns, so callers that read columns by name must handle a table
+        /// with no schema. Returns null after an error.
+        /// </summary>
+        private DataTable ReadSalesEndorsement(string methodName, string Current1, string Current2, string Date1, string Date2)
+        {
             // Starting from a new table means a query with no rows gives a non-null table with no
             // columns, not null.
             DataTable dt = new DataTable();
@@ -155,7 +140,7 @@
                     SqlDataAdapter da = new SqlDataAdapter();
                     DataSet ds = new DataSet();
 
-                    SqlCommand cmd = new SqlCommand(SpNamePrefix + MethodBase.GetCurrentMethod().Name, conn);
+                    SqlCommand cmd = new SqlCommand(SpNamePrefix + methodName, conn);
                     da.SelectCommand = cmd;
                     cmd.CommandType = CommandType.StoredProcedure;
                     cmd.CommandTimeout = 0;
@@ -189,47 +174,7 @@
         /// </summary>
         public DataTable Sales_DIZAYN_SalesEndorsement(string Current1, string Current2, string Date1, string Date2)
         {
-            DataTable dt = new DataTable();
-
-            using (SqlConnection conn = new SqlConnection(GetConnectionStringERP()))
-            {
-                conn.Open();
-
-                try
-                {
-                    SqlDataAdapter da = new SqlDataAdapter();
-                    DataSet ds = new DataSet();
-
-                    // Reflection resolves this to Sales_DIZAYN_SalesEndorsement, which is all that
-                    // separates this method from its GALDATRA twin.
-                    SqlCommand cmd = new SqlCommand(SpNamePrefix + MethodBase.GetCurrentMethod().Name, conn);
-                    da.SelectCommand = cmd;
-                    cmd.CommandType = CommandType.StoredProcedure;
-                    cmd.CommandTimeout = 0;
-                    cmd.Parameters.Add("@Current1", SqlDbType.NVarChar).Value = Current1;
-                    cmd.Parameters.Add("@Current2", SqlDbType.NVarChar).Value = Current2;
-                    cmd.Parameters.Add("@Date1", SqlDbType.NVarChar).Value = Date1;
-                    cmd.Parameters.Add("@Date2", SqlDbType.NVarChar).Value = Date2;
-
-                    da.Fill(ds);
-
-                    // When the check fails, dt keeps its initial empty, column-less value. Callers
-                    // that read columns by name must handle a table with no schema.
-                    if (DataSetHasATableAndOneOrMoreRows(ds))
-                        dt = ds.Tables[0];
-
-                    return dt;
-                }
-                catch (Exception ex)
-                {
-                    MessageBox.Show(ex.Message);
-                    return null;
-                }
-                finally
-                {
-                    conn.Close();
-                }
-            }
+            return ReadSalesEndorsement(MethodBase.GetCurrentMethod().Name, Current1, Current2, Date1, Date2);
         }
 
         /// <summary>
